Closing one workbook currently invalidates every object handle in the session, including worksheets, ranges and cells that belong to workbooks still open. Anyone working with two files loses their place in the second just by closing the first, and has to fetch those objects again. Closing a workbook should leave worksheet, range and cell handles of the other open workbooks usable. The closed workbook's own handles must still go, and so must any handle whose workbook cannot be determined. Surviving handles keep counting towards the 512-handle limit, and the comments should say so.

Close looks up the document, refuses if there are unsaved changes and discard was not requested, disposes it, removes it from documents, and then clears objects completely. Only the workbook handles are put back, from the documents that remain. The comment above that code admits the consequence: closing any workbook releases every non-workbook handle, wherever it came from. Nothing about the other workbooks has changed at that moment, so their handles become invalid for no reason that concerns them.

The cause is that objects is a flat map from handle to object, with no record of which workbook an object came from. Clearing everything is the simple way to be sure no handle into a disposed workbook survives. That guarantee is worth keeping; the mistake is paying for it with handles that are demonstrably safe. So the question I need to answer for each entry is whether it belongs to a workbook that stays open.

I could record an owner when a handle is created, but Serialize receives only the value, and the bridge calls it with just that value, so the owner would have to be passed in from outside or guessed from the last object used. The library already offers a direct answer for the objects that matter most: a worksheet exposes its workbook, and both ranges and cells expose their worksheet. Asking the object itself keeps the whole change in this class, leaves every public signature alone, and cannot drift out of step with a second map.

Some results have no such route, for example a style or a collection of cells. For those I return null as the owner, and Close treats null as a reason to release, exactly what happens to them today. That is the conservative side to err on: a style from another open workbook still has to be fetched again, but no unidentified handle can outlive the workbook it may depend on. The same applies if a range no longer reports a worksheet, which is why the worksheet is checked before its workbook is read.

Take two open workbooks A and B, with a handle to a worksheet of A, one to a cell of B and one to a style of B, five handles in all. Closing A today clears the five and adds back one, the workbook handle of B. With the new code, the handle of A, its worksheet and the style are released, while B and its cell stay, so two remain and the cell handle resolves to the same object as before. If B is closed instead, its cell goes and the worksheet of A survives.

Order matters inside Close. I work out the handles to release before calling Dispose, because asking a range or cell for its worksheet after its workbook has been disposed may not be safe. The result is copied to an array, so the later removals do not disturb an enumeration. The closing workbook's own handle needs no special case: its owner is itself, it is excluded from the comparison, and it is therefore released with the rest. The unsaved-changes refusal still comes first, so a refused close touches no handles.

There is one effect callers can notice beyond the fix. ValidateCapacity refuses a new workbook at 512 handles, and closing a small workbook used to free nearly everything. With A, B and 510 cell handles from B, the session is at 512; closing A today leaves 1 handle, whereas afterwards 511 remain. One more workbook can then be created, but the next is refused until something is released. That follows from the handles being alive, and I state it in the comment on the limit. Any user-facing description of the close operation that promises all handles are dropped should be checked as well.

A test should open two workbooks, take a worksheet, a range and a cell from each, close one, and pin down that the other's three handles return the same objects while the closed one's are rejected. It should also show that a style handle from the surviving workbook is still released, and that a refused close leaves every handle in place. The comparison relies on a worksheet reporting the very workbook instance held by its document, which is probably always so, and the surviving worksheet handle would confirm it.

@@ -4,6 +4,7 @@
  * only in objects, created by Serialize. Create and Open return the workbook itself, and Serialize
  * later finds the handle AddDocument registered because its lookup compares references. A handle
  * checkpoint taken before an operation lets the new, unreturned handles be dropped afterward.
+ * Closing a workbook keeps the worksheet, range and cell handles of the workbooks that stay open.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,9 @@
             ValidateCapacity(); return AddDocument(ExcelClosedXmlFiles.Open(path, cancellationToken));
         }
         /// <summary>
-        /// At most 16 workbooks and 512 handles in total, workbook handles included.
+        /// At most 16 workbooks and 512 handles in total, workbook handles included. Worksheet,
+        /// range and cell handles that survive the closing of another workbook keep counting until
+        /// they are released or their own workbook is closed.
         /// </summary>
         void ValidateCapacity() { if (documents.Count >= 16 || objects.Count >= 512) throw new ExcelClosedXmlException("The session limit was reached. Close workbooks or release object handles."); }
         object AddDocument(ExcelClosedXmlDocument document) { var handle = Guid.NewGuid().ToString("N"); objects.Add(handle, document.Workbook); documents.Add(handle, document); return document.Workbook; }
@@ -51,11 +54,16 @@
         }
         public void Close(string handle, bool discardChanges)
         {
-            // After the workbook is removed, objects is rebuilt from the remaining documents.
-            // Closing any workbook therefore releases every non-workbook handle, including those
-            // obtained from other workbooks.
-            var document = GetDocument(handle); if (document.HasChanges && !discardChanges) throw new ExcelClosedXmlException("The workbook may have unsaved changes. Save it or specify discard_changes=true."); document.Dispose(); documents.Remove(handle); objects.Clear();
-            foreach (var pair in documents) objects.Add(pair.Key, pair.Value.Workbook);
+            var document = GetDocument(handle); if (document.HasChanges && !discardChanges) throw new ExcelClosedXmlException("The workbook may have unsaved changes. Save it or specify discard_changes=true.");
+            // Only handles that can be traced to another open workbook survive. Those of the closing
+            // workbook are released, and so are those whose workbook is unknown, because they might
+            // depend on it. Owners are read before disposal, while every object is still usable.
+            string[] released = objects.Where(pair => {
+                object owner = GetOwningWorkbook(pair.Value);
+                return !documents.Any(other => other.Key != handle && ReferenceEquals(other.Value.Workbook, owner));
+            }).Select(pair => pair.Key).ToArray();
+            document.Dispose(); documents.Remove(handle);
+            foreach (string releasedHandle in released) objects.Remove(releasedHandle);
         }
         /// <summary>
         /// Workbook handles are refused here because removing them from objects alone would leave
@@ -102,6 +110,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the workbook a workbook, worksheet, range or cell belongs to, or null for other
+        /// objects, such as styles and collections, which do not lead back to one here.
+        /// </summary>
+        static object GetOwningWorkbook(object value)
+        {
+            if (value is XLWorkbook) return value;
+            var worksheet = value as IXLWorksheet;
+            if (worksheet == null) {
+                var range = value as IXLRangeBase;
+                var cell = value as IXLCell;
+                if (range != null) worksheet = range.Worksheet;
+                else if (cell != null) worksheet = cell.Worksheet;
+            }
+            return worksheet == null ? null : worksheet.Workbook;
+        }
+
         static string GetTypeDescription(object value)
         {
             // Library interfaces are sorted ordinally because reflection does not guarantee
